The suppression replies are plain data holders, so every caller has to work out for itself who is suppressed. A group reply mixes suppressed and unsuppressed groups, a list of suppressed addresses has to be walked and compared by hand, and a single-address reply without an address is easy to misread.

The reply contents should answer directly: which groups an address is suppressed from, which addresses in a mailing remain sendable, and whether a given address is suppressed. Address comparison should ignore letter case, order should be kept, and missing data should mean nothing is suppressed. Existing members and JSON must not change.

The content classes here map JSON keys onto properties and stop there. The suppressions content exposes a group list, the address list content exposes a list of strings, and the single-address content exposes one string. Each carries the raw material for a question about suppression, but none answers it. I know that the program already walks RecipientEmails in foreach loops in more than one place, so the work of interpreting the reply is left to whoever receives it.

The group case is the most misleading. A property called Suppressions holds groups, and each group has its own Suppressed flag, so an entry can sit in that list while its flag is false. Counting the entries, or asking whether an id is among them, is therefore the wrong test. The comment above Suppressed makes this worse, because it calls the flag nonconsequential, when it is the one field that tells the two kinds of entry apart.

Take a reply whose suppressions are group 3 with suppressed true, group 8 with false and group 12 with true. Today Suppressions has three entries, and its map has keys 3, 8 and 12, so a caller that checks for key 8 concludes the address is suppressed there. With GetSuppressedGroups the same reply gives a list of groups 3 and 12 only, in that order, and 8 is gone.

I put the filter itself, GetSuppressed, on the list type, and let the suppressions content call it. The list already owns the other derived view of its entries, so this is where a maintainer would look. The result is the same list type and not a plain list, which means GetMapById works on the filtered groups as well. A check for one group id is then a key lookup on that map, and I do not need a separate method for it.

Filtering inside GetMapById would be the shorter route, but it would quietly change what existing callers receive. They would lose unsuppressed groups from a map that includes them today. Dropping those entries during deserialization has the same fault, and it would also hide group details that a preference page probably needs. A separate view leaves the full list alone and makes the caller say which one it wants.

For address lists, the useful question is which members of a mailing may still be sent to. GetUnsuppressed takes the intended addresses and returns those that the reply does not name. It loads the reply into a HashSet first, so a long mailing checked against a long suppression list costs one pass over each, not a nested scan. GetListGroupByGroup in the suppression service returns this reply shape, so its result can be used that way directly.

Letter case matters here. If recipient_emails holds "A@x" and the mailing is "a@x" and "b@x", a plain Contains on RecipientEmails finds neither, and both look sendable. With StringComparer.OrdinalIgnoreCase the first is recognised and only "b@x" comes back. Treating case as significant would let a message go to someone who has opted out, which is the worse mistake of the two. Ordinal comparison also keeps the answer independent of the server culture.

The single-address reply needs some care with null. When the recipient_email key is absent, RecipientEmail is null, and I read that as the address not being suppressed. A bare string.Equals with a null argument would compare null to null and answer true, which is backwards. IsSuppressed therefore tests RecipientEmail for null first. An empty reply is false for every argument, and a reply naming "A@x" is true for "a@x" and false for "b@x".

Missing data gets the same reading in the other two contents. If the suppressions key is absent, Suppressions is null and GetSuppressedGroups returns an empty list, so the caller can loop over it at once. If recipient_emails is absent, the set is built from an empty list and GetUnsuppressed returns the whole mailing. This does not cover failed requests: a caller still has to check that the call succeeded before trusting the content, since an empty answer means nobody is suppressed.

I make all of these methods and not properties. Newtonsoft maps properties, so a computed property on a content class would start to appear whenever that class is serialized, while a method leaves the JSON as it is. The existing properties keep their names, types and key mappings, so the loops over RecipientEmails go on compiling and see the same strings. The only new dependency is the System namespace, for StringComparer and StringComparison.

Two comments have to move with the behaviour. The one on Suppressed should say what the flag means and that a reply without the key reads as false, which follows from the property being a plain bool. The consequence is that GetSuppressed on an ordinary group listing without that key gives an empty list, and its summary says so. The file's opening comment also needs a sentence on the new answers, because it describes what the types can do.

Tests should deserialize small JSON bodies and not build objects by hand, so the key names are covered too. I want the mixed reply with groups 3, 8 and 12, checking order and that the returned groups are the same objects. The mailing case should cover differing letter case, a repeated sendable address that must appear twice, and a body without the key. The single-address case should pin a match in another case, a different address, and a null argument against an empty body.

@@ -2,9 +2,11 @@
  * Declares the JSON shapes of unsubscribe-group and suppression replies. Each content class is
  * paired with a SendGridNorsaviaResponse wrapper that names it as its generic argument. Newtonsoft
  * attributes map snake_case JSON fields such as last_email_sent_at onto the properties, and the
- * group list type can index its entries by id.
+ * group list type can index its entries by id. The content types also answer who is suppressed,
+ * and from which groups, so that callers need not interpret the lists themselves.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 
 namespace cyviRix.FrameworkBO.Services.Email.Providers.SendGrid.Models.Responses
@@ -29,6 +31,17 @@
     {
         [JsonProperty(PropertyName = "suppressions")]
         public UnsubscribeGroupResponseContent_UnsubscribeGroupList Suppressions { get; set; }
+
+        /// <summary>
+        /// The groups the address is suppressed from, in reply order. Empty when the reply has no
+        /// "suppressions" key.
+        /// </summary>
+        public UnsubscribeGroupResponseContent_UnsubscribeGroupList GetSuppressedGroups()
+        {
+            return Suppressions == null
+                ? new UnsubscribeGroupResponseContent_UnsubscribeGroupList()
+                : Suppressions.GetSuppressed();
+        }
     }
 
     public class UnsubscribeGroupResponseContent_UnsubscribeGroupList : List<UnsubscribeGroupResponseContent_UnsubscribeGroup>
@@ -47,6 +60,24 @@
             }
 
             return mapById;
+        }
+
+        /// <summary>
+        /// The entries flagged as suppressed, as the same objects in list order. A listing whose
+        /// entries carry no "suppressed" key gives an empty list.
+        /// </summary>
+        public UnsubscribeGroupResponseContent_UnsubscribeGroupList GetSuppressed()
+        {
+            var suppressedGroups = new UnsubscribeGroupResponseContent_UnsubscribeGroupList();
+            foreach (var unsubscribeGroup in this)
+            {
+                if (unsubscribeGroup.Suppressed)
+                {
+                    suppressedGroups.Add(unsubscribeGroup);
+                }
+            }
+
+            return suppressedGroups;
         }
     }
 
@@ -72,7 +103,8 @@
         public bool IsDefault { get; set; }
 
         ///<summary>
-        /// known to be returned, not known to be in request response, but nonconsequential at the time of this writing
+        /// true when the address asked about is suppressed from this group
+        /// a reply that leaves the key out reads as false
         ///</summary>
         [JsonProperty(PropertyName = "suppressed")]
         public bool Suppressed { get; set; }
@@ -98,12 +130,42 @@
     {
         [JsonProperty(PropertyName = "recipient_emails")]
         public List<string> RecipientEmails { get; set; }
+
+        /// <summary>
+        /// The given addresses that this reply does not name, in the order given and with repeats
+        /// kept. Letter case is ignored. A reply with no "recipient_emails" key suppresses nobody,
+        /// so every address comes back.
+        /// </summary>
+        public List<string> GetUnsuppressed(IEnumerable<string> emails)
+        {
+            var suppressedEmails = new HashSet<string>(RecipientEmails ?? new List<string>(), StringComparer.OrdinalIgnoreCase);
+            var unsuppressedEmails = new List<string>();
+            foreach (var email in emails)
+            {
+                if (!suppressedEmails.Contains(email))
+                {
+                    unsuppressedEmails.Add(email);
+                }
+            }
+
+            return unsuppressedEmails;
+        }
     }
 
     public class SuppressionResponseContent_RecipientEmail
     {
         [JsonProperty(PropertyName = "recipient_email")]
         public string RecipientEmail { get; set; }
+
+        /// <summary>
+        /// True when this reply names the given address, ignoring letter case. A reply with no
+        /// "recipient_email" key means not suppressed, so it is false for any argument, even null.
+        /// </summary>
+        public bool IsSuppressed(string email)
+        {
+            return RecipientEmail != null
+                && string.Equals(RecipientEmail, email, StringComparison.OrdinalIgnoreCase);
+        }
     }
 
     public class SuppressionResponse_RecipientEmailWithGroupDetailsList : SendGridNorsaviaResponse<SuppressionResponseContent_RecipientEmailWithGroupDetailsList>
